The boat's position is clamped into the play box every physics step, but its Rigidbody velocity is not touched. At a side of the box, any velocity pointing outward survives. The boat hangs at the top after a high jump. It sticks to a side wall after a knockback. At the lowest z, where gravity is off, leftover fall speed stays, so the next jump starts against it and can come out weak or dead.

Touching any side of the box should stop motion through that side at once. Input speed already built up toward a wall should also reset, so turning away from it starts from rest. Motion along the side, and motion back into the box, must stay unchanged.

Right now FixedUpdate moves the boat by writing transform.position directly, then rebuilds the position with three Mathf.Clamp calls: x between -15.65f and 3.38f, y between 7.14f and 11.19f, z between -12.08f and -5.34f. After that it checks whether z sits at -12.08f. If it does, gravity is switched off and z is pinned there again. Otherwise gravity is switched on. Nothing in that block reads or writes rb.velocity. The clamp fixes where the boat is, but not how fast the physics body thinks it is moving.

That gap matters because the boat is also driven by physics. The jump is an impulse along Vector3.forward. Enemy hits zero the velocity and then add an x impulse. Gravity acts whenever z is above the floor. Each of these leaves a velocity on the Rigidbody. When the boat reaches an edge of the box, the clamp puts it back on the edge, but the velocity still points out of the box. The next simulation step moves it out again, the next FixedUpdate clamps it back, and so on.

The worst case is the floor. When the boat falls to z -12.08f under gravity and is caught by the clamp rather than by a collision, it still carries a negative z velocity. The block then turns gravity off, so nothing removes that velocity except drag or an enemy hit, which zeroes rb.velocity. Take an example mass of 1 and a fall speed of -6 at the moment of clamping. The boat stays pinned with vel.z at -6, apart from any drag. If jump is 5, the impulse only brings vel.z to -1, so the boat does not leave the floor at all. That is a real, reachable failure of the jump.

The ceiling shows the mirror effect. A jump strong enough to reach z -5.34f still has positive z velocity there. Gravity has to cancel all of it before the boat starts to fall, and during that time the clamp holds it flat against the top, so it visibly hangs. The x walls behave the same way after a knockback. If the boat is hit near -15.65f and pushed further left, it stays glued to the wall until drag takes the x velocity away, and HMove input toward the right has to fight that.

There is a smaller input-side version of the same problem. HMove is eased with Mathf.Lerp toward 1 or -1. Holding right against the 3.38f wall keeps HMove near 1 even though the boat cannot move. After releasing right and pressing left, the lerp first has to climb down from about 1, so the boat stalls at the wall before it turns. VMove, the fast-fall push toward lower z, can likewise sit negative at the floor while the boat is not marked onGround.

The fix I want is to clamp the position and, on each side the boat actually touches, cancel only the velocity component that points further out through that side. On those same sides, HMove or VMove should also be cancelled when they point outward. Components pointing back into the box, and components along the side, must be left alone. Otherwise a knockback away from a wall, or a jump from the floor, would be eaten too.

I could zero the whole velocity whenever any clamp kicks in. That is simpler, but it would kill a sideways knockback the moment the boat grazes the floor, and that is wrong. I could also switch the body to kinematic or drive it with rb.MovePosition, but that changes how jumps, knockback and collisions feel across the whole game. That is far more than this fix needs. Per-axis, per-direction cancelling is the narrowest change that removes the sticking.

I will move the clamping into a private ClampToBounds method called right after transform.position += MovePerSecond. It reads transform.position and rb.velocity once and handles each axis with an if/else on the lower and upper edge. The comparisons are <= and >=, so a boat sitting exactly on an edge still counts as touching it, which is the floor case. The pinned position is identical to what Mathf.Clamp gives, so placement does not change. The method writes rb.velocity back only when it actually cancelled something, so a boat inside the box keeps its Rigidbody exactly as physics left it.

The same six numbers would now appear in the clamp, in the gravity check and in the method. I will give them private const names next to the other fields, so the box is defined in one place and the method and the gravity check cannot drift apart. They are private constants, so no caller sees them. The field list and the public members that callers reach through GetComponent<playerController>() and AddComponent<playerController>() stay as they are.

The gravity block shrinks. The extra pin of z to -12.08f becomes redundant, because ClampToBounds has already set z to minZ when the boat is at or below it. The check itself stays: z <= minZ turns gravity off, anything above turns it on. Its comment currently says z is pinned there by that block. I will reword it to say the clamp keeps it pinned, so the comment stays true. The file header also describes the clamp, so it needs a phrase about cancelling outward motion. The comment on the HMove lerp needs a sentence saying that speed toward a touched side is cut to zero after the clamp.

Ordering matters for the jump. The jump impulse is added before the clamp in the same FixedUpdate. Accumulated forces are probably applied during the following simulation step rather than being reflected in rb.velocity straight away. So ClampToBounds first removes the stale downward z velocity at the floor, and the pending impulse then lifts the boat from rest. With the example above, vel.z goes from -6 to 0 and the jump of 5 gives +5. That should be checked in play. If the impulse were already folded into the velocity, the method would still not cancel it, because it only removes outward components, and the jump points inward from the floor.

Some edge cases. A boat exactly at -12.08f with zero velocity changes nothing. At a corner, both axes are handled independently, so a floor-and-wall contact cancels outward x and outward z together. HMove and VMove are zeroed only when they point outward, so holding right at the left wall still accelerates normally. VMove is rebuilt every step from the down button anyway, so cancelling it at the floor just stops a push that can go nowhere.

A test should pin down four things. First, a boat dropped onto the floor through the clamp ends with vel.z equal to 0 and gravity off. Second, a jump from there reaches the same height as a jump from rest. Third, a boat driven past maxZ starts descending on the next steps instead of holding at -5.34f. Fourth, a knockback into a side wall leaves vel.x at 0 while a knockback away from the same wall keeps its full speed. It should also confirm that positions strictly inside the box leave rb.velocity untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves the player's boat each physics step from four movementBtn objects. Left and right ease a
  * horizontal speed, down eases a push toward lower z while airborne, and up applies one jump
- * impulse per press. The position is then clamped into a fixed box, with gravity off at the lowest
- * z. Collisions set onGround and play sounds; Enemy-tagged colliders also start
+ * impulse per press. The position is then clamped into a fixed box, and on every side the boat
+ * touches, the velocity and input speed still pointing out through that side are cancelled, with
+ * gravity off at the lowest z. Collisions set onGround and play sounds; Enemy-tagged colliders also start
  * gameController.DamagePlayer and knock the boat sideways.
  */
 using UnityEngine;
@@ -35,6 +36,14 @@
 	
 	private int checkSound;
 	
+	// Edges of the box the boat is kept in. minZ is the resting level where gravity is off.
+	private const float minX = -15.65f;
+	private const float maxX = 3.38f;
+	private const float minY = 7.14f;
+	private const float maxY = 11.19f;
+	private const float minZ = -12.08f;
+	private const float maxZ = -5.34f;
+	
 	public virtual void Start () {
 		rightBtn = GameObject.FindWithTag("RightBtn").GetComponent<movementBtn>();
 		leftBtn = GameObject.FindWithTag("LeftBtn").GetComponent<movementBtn>();
@@ -53,7 +62,9 @@
 	public virtual void FixedUpdate () {
 	
 		// Lerp moves HMove a fraction of the way to its target each step, so acceleration and
-		// sliding set how fast speed builds and fades.
+		// sliding set how fast speed builds and fades. Speed toward a side of the box the boat
+		// already touches is cut to zero by the clamp below, so turning away from a wall starts
+		// from rest.
 		if (rightBtn.active)
 			HMove = Mathf.Lerp(HMove,1.0f,acceleration);		
 		else	
@@ -79,19 +90,12 @@
 			
 		MovePerSecond = new Vector3(HMove,0,VMove)*Speed*Time.deltaTime;	
 		transform.position+= MovePerSecond;
-		transform.position = new Vector3(Mathf.Clamp (transform.position.x,-15.65f,3.38f),
-											Mathf.Clamp (transform.position.y,7.14f,11.19f),
-											Mathf.Clamp (transform.position.z,-12.08f,-5.34f));
-		// At the z lower bound gravity is switched off and z is pinned there; anywhere above it,
-		// gravity is back on.
-		if(transform.position.z<=-12.08f)
+		ClampToBounds();
+		// At the z lower bound gravity is switched off and z stays pinned there by the clamp;
+		// anywhere above it, gravity is back on.
+		if(transform.position.z<=minZ)
 		{
-			
 			rb.useGravity = false;
-			Vector3 pos = transform.position;
-			pos.z = -12.08f;
-			transform.position = pos;
-
 		}
 		
 		else{
@@ -99,6 +103,70 @@
 		}
 		if(transform.rotation!=rightRot)
 		transform.rotation = Quaternion.Lerp(transform.rotation, rightRot, 0.075f);
+	}
+	// Keeps the boat inside the box. On every side it touches, the position is pinned to the
+	// edge, and rigidbody velocity and input speed pointing further out are cancelled, so the
+	// boat does not keep pressing into the edge on later steps or carry that motion into a jump.
+	// Motion along the edge or back into the box is left alone.
+	private void ClampToBounds () {
+		Vector3 pos = transform.position;
+		Vector3 vel = rb.velocity;
+		bool velChanged = false;
+		
+		if(pos.x<=minX){
+			pos.x = minX;
+			if(vel.x<0){
+				vel.x = 0;
+				velChanged = true;
+			}
+			if(HMove<0)
+				HMove = 0;
+		}
+		else if(pos.x>=maxX){
+			pos.x = maxX;
+			if(vel.x>0){
+				vel.x = 0;
+				velChanged = true;
+			}
+			if(HMove>0)
+				HMove = 0;
+		}
+		
+		if(pos.y<=minY){
+			pos.y = minY;
+			if(vel.y<0){
+				vel.y = 0;
+				velChanged = true;
+			}
+		}
+		else if(pos.y>=maxY){
+			pos.y = maxY;
+			if(vel.y>0){
+				vel.y = 0;
+				velChanged = true;
+			}
+		}
+		
+		if(pos.z<=minZ){
+			pos.z = minZ;
+			if(vel.z<0){
+				vel.z = 0;
+				velChanged = true;
+			}
+			if(VMove<0)
+				VMove = 0;
+		}
+		else if(pos.z>=maxZ){
+			pos.z = maxZ;
+			if(vel.z>0){
+				vel.z = 0;
+				velChanged = true;
+			}
+		}
+		
+		transform.position = pos;
+		if(velChanged)
+			rb.velocity = vel;
 	}
 	public virtual void OnCollisionEnter (Collision col){
 
